The heavy set tooltip does not always show the resistance and stagger figures as they are configured. Both percentages are cut to a whole number, so a resistance setting of 12.5 never shows as 12.5%. A small but real bonus such as 0.4 reads as "-0%". The minus sign is also written as fixed text in front of the number, so a negative value would print with a double minus. The tooltip should show the configured value itself, up to two decimals, with one correct sign. The "0" cut-off and the stagger line's visibility rule stay as they are.

The postfix builds the set bonus text by appending two percentage lines. One is the damage resistance from `ModSettings.ResistanceOf(set)`. The other is the stagger guard from `ModSettings.StaggerResistanceOf(set)`, shown only when it is above zero. Both lines use the same pattern: a literal minus, then the fraction times 100 formatted with `{1:0}`. The comment above the resistance line says plainly that the format rounds to a whole percent. The file's header, though, promises that the figures shown follow the synced settings. Rounding breaks that promise as soon as a setting is not a whole number.

Take a resistance setting of 12.5. The fraction is 0.125, and 0.125 times 100 is exactly 12.5. The `0` format turns that into a whole number, so the player reads 13% or 12% while the patches apply 12.5%. A setting of 0.4 gives a fraction of 0.004 and a product of 0.4, which prints as "-0%". The set is active, since `IsActive` let it through, and the stagger line is shown because 0.004 is above zero, yet the tooltip claims the bonus does nothing. The hard-coded minus is a second weakness. If a setting ever gives a negative fraction, the text becomes "--20%". The settings probably keep these values positive, but the tooltip should not depend on that to print sensibly.

I could simply change `{1:0}` to `{1:0.##}` in both format strings. That fixes the precision, but it leaves the doubled minus and any leftover "-0". It also means keeping the same sign and precision logic in step in two places. Instead I am adding one small private helper that takes the fraction and returns the signed percentage without the percent sign. Both lines call it, and the `-` moves out of the format strings into the helper. The helper formats the absolute value of the fraction times 100 with "0.##". If that prints as "0", it returns "0" with no sign. Otherwise it puts a minus before a positive fraction and a plus before a negative one. The percent sign and colour tags stay in the format strings, so the markup and layout of the lines do not change.

I am leaving the stagger line's `> 0f` condition alone. Whether a negative stagger guard should appear at all is a separate question from how a shown value is printed. Changing it would alter which lines players see. The same goes for `IsActive`: it still decides whether the whole block appears, and the helper only shapes the numbers.

Two decimals is the right precision because single-precision noise must not leak into the text. A setting of 15 gives 0.15f, and 0.15f times 100 is about 15.0000006, which "0.##" prints as 15. A setting of 29 gives about 28.999998, which prints as 29. A setting of 33.3 prints as 33.3. Whole-number settings, which are probably the common case, print exactly as they did before: 20 still shows "-20%". Only values with a fractional part, below one percent or negative look different. Formatting still uses the current culture, as `AppendFormat` did before, so a player whose locale uses a comma will see "12,5". That matches the locale, and the old code never needed a separator. The "0" check compares against the formatted text, so it holds in any culture.

The comment above the resistance line says the format rounds to a whole percent, which will no longer be true. I am rewriting it to describe the new rule and point to the helper. The helper also gets a doc comment in the same style as the class summary.

Tests for the helper should cover these cases. A fraction of 0.2 gives "-20", and 0.125 gives "-12.5". A fraction of 0.15f gives "-15", with no trailing digits. A fraction of 0.004 gives "-0.4", and -0.2 gives "+20". A fraction of 0.00001, whose percentage rounds away, gives "0". A tooltip-level check should confirm that a 12.5 resistance setting produces "-12.5%" inside the orange colour tags.

@@ -34,16 +34,16 @@
                 StringBuilder text = new StringBuilder(__result);
                 text.AppendFormat("\n\n{0} (<color=orange>3</color> {1}): <color=orange>{2}</color>",
                     Strings.SetEffect, Strings.Parts, set.DisplayName);
-                // A resistance setting of 20 gives a fraction of 0.2, shown as -20%; the format
-                // rounds to a whole percent.
-                text.AppendFormat("\n{0}: <color=orange>-{1:0}%</color>",
-                    Strings.Resist, ModSettings.ResistanceOf(set) * 100f);
+                // A resistance setting of 20 gives a fraction of 0.2, shown as -20%; a setting of
+                // 12.5 is shown as -12.5% rather than rounded, see Reduction.
+                text.AppendFormat("\n{0}: <color=orange>{1}%</color>",
+                    Strings.Resist, Reduction(ModSettings.ResistanceOf(set)));
 
                 float staggerGuard = ModSettings.StaggerResistanceOf(set);
                 if (staggerGuard > 0f)
                 {
-                    text.AppendFormat("\n{0}: <color=orange>-{1:0}%</color>",
-                        Strings.Stagger, staggerGuard * 100f);
+                    text.AppendFormat("\n{0}: <color=orange>{1}%</color>",
+                        Strings.Stagger, Reduction(staggerGuard));
                 }
 
                 if (ModSettings.AggroPull.Value)
@@ -60,5 +60,26 @@
                 Log.Failure("describing the heavy armour set bonus", error);
             }
         }
+
+        /// <summary>
+        ///     Formats a reduction fraction as a signed percentage without the percent sign: 0.2 gives
+        ///     "-20", 0.125 gives "-12.5". A negative fraction gets a plus sign rather than a doubled
+        ///     minus.
+        /// </summary>
+        /// <param name="fraction">The reduction as a fraction, as ModSettings returns it.</param>
+        /// <returns>The signed percentage, or "0" when it rounds away entirely.</returns>
+        private static string Reduction(float fraction)
+        {
+            // Up to two decimals, so fractional settings are shown as configured and a small but
+            // real reduction no longer reads as -0. Single precision noise such as 15.0000006
+            // still prints as 15.
+            string number = Math.Abs(fraction * 100f).ToString("0.##");
+            if (number == "0")
+            {
+                return number;
+            }
+
+            return (fraction < 0f ? "+" : "-") + number;
+        }
     }
 }
